Adding or updating a social account fails with a JSON parsing error when the server accepts the write but sends nothing back, for example a 204, or a 200 or 201 with an empty body. The account is already stored by then, so the user sees a failure for something that worked, and retrying an add may create a duplicate. Such a reply should count as success: an update should give back the account that was sent, and an add should give null, since the stored values are unknown. Replies with a body, and error replies, must behave as they do now.

AddSocialAccount and UpdateSocialAccount both end the same way. Once the status has passed IsSuccessStatusCode, they hand the response content straight to ReadFromJsonAsync. That assumes every successful write comes with a JSON document. A 204 No Content is a success status and by definition has no body, and a 200 or 201 may have an empty one too. The JSON reader finds no token in such a reply and throws, normally a JsonException. The exception comes after the server has accepted the write, so the caller is told that something failed when nothing did.

The comment at the top of the class shows that the reads already have an agreed meaning for 204: an empty sequence for the full list, null for the single read and the company list. It says nothing about writes, and the write code has no such case. Answering a PUT with 204 is ordinary REST behaviour, so this is a realistic reply and not a malformed one. Whether the server behind this client does so today still has to be checked, but the client should not depend on it. The add is the worse case, because a user who sees an error will probably submit again and may end up with two accounts.

The two methods need different results for an empty reply. On an update the caller already holds the whole account, including the Id that goes into the path, and the server has accepted it without reporting any different values. Giving back the object that was sent is the most useful answer. On an add, the existing comment says that the stored account can carry values the server filled in, and an Id is the likely one. Returning the sent object there would pass off an account with a possibly unset Id as the stored one, and a later update or delete could then aim at the wrong record. Null says plainly that the stored account is not known, and it fits what the class already does for a single account.

I consider testing only for HttpStatusCode.NoContent, as the header describes for the reads. That would mend the 204 but leave a 200 or 201 with an empty body throwing exactly as before. Catching JsonException around the parse would be worse, because a truncated or malformed document would then pass for a successful write. Looking at the body itself covers all the empty replies with one check and keeps broken JSON an error. So I want one small private method that both writes share and that takes the value to return when the body is empty.

Reading the body as a string first does not use it up. ReadAsStringAsync buffers the content, so ReadFromJsonAsync can still parse it afterwards with the same options as now. An account is small, so the second pass costs next to nothing. It also means I need not call the serializer directly and risk different naming rules.

Take an update of an account whose Id is 3, answered with 204. Under the present lines the status check passes, ReadFromJsonAsync meets zero bytes and the caller gets an exception. Under the new lines the body is the empty string and the caller gets back the same object, with Id 3. Take an add answered with 201 and the body {"id":7}. Both versions return an account whose Id is 7. The same add answered with 201 and no body throws today and will return null.

Some neighbouring cases must not move. A body holding the literal null still parses to null in both methods, because the fallback applies only to an empty or whitespace body and not to a null result. A non-success status still throws the Exception with the status code and message before the new method is reached. The public signatures stay as they are, so the scoped registration of SocialAccountsService for ISocialAccountsService in Startup is unaffected. A caller of the add that uses the result directly now has to allow for null, though in that situation it gets an exception today.

Tests with a stubbed message handler should pin down a 204 and an empty 200 for the update, each returning the very instance that was passed in, and a 204 and an empty 201 for the add, each returning null. Beside those I want a normal JSON body for each method, to prove that the server's values win over the sent ones, a truncated JSON body that still throws, and a 400 that still throws with its message. The class comment should also state the new rule, since it is where the handling of empty replies is described.

@@ -3,7 +3,9 @@
  * company's accounts, reads one, and adds, updates or deletes one. Each method checks the status
  * code itself. A non-success reply throws an Exception whose text holds the status code and the
  * response body. A 204 No Content reply is mapped to an empty sequence for the full list and to
- * null for the single read and the company list.
+ * null for the single read and the company list. A successful add or update may also come back
+ * without a body, as a 204 or as an empty 200 or 201. That is not an error: the update then
+ * returns the account that was sent, and the add returns null.
  */
 using EldeLin.Blazor.Shared.Services.Contracts;
 using EldeLin.Blazor.Shared.ViewModels;
@@ -113,8 +115,9 @@
 				if (!response.IsSuccessStatusCode)
 					throw new Exception($"Http status code: {response.StatusCode} message: {await response.Content.ReadAsStringAsync()}");
 				// On success, the body is read back as the stored account, which can carry values
-				// the server filled in.
-				return await response.Content.ReadFromJsonAsync<SocialAccounts>();
+				// the server filled in. Without a body those values are unknown, so the result is
+				// null rather than the sent account, whose id may not be the stored one.
+				return await ReadSavedAccount(response, null);
 			}
 			catch (Exception)
 			{
@@ -129,7 +132,9 @@
 			var response = await httpClient.PutAsJsonAsync("/api/SocialAccounts/" + socialAccounts.Id, socialAccounts);
 			if (!response.IsSuccessStatusCode)
 				throw new Exception($"Http status code: {response.StatusCode} message: {await response.Content.ReadAsStringAsync()}");
-			return await response.Content.ReadFromJsonAsync<SocialAccounts>();
+			// The caller already holds the full account, id included, so a reply without a body
+			// yields the account that was sent.
+			return await ReadSavedAccount(response, socialAccounts);
 		}
 
 		public async Task DeleteSocialAccount(byte id)
@@ -148,5 +153,20 @@
 				throw;
 			}
 		}
+
+		// Reads the account that a successful add or update sends back. A server may accept a write
+		// and answer with no body at all. Parsing that as JSON would throw although the write went
+		// through, so whenEmpty is returned instead. A body that is present but is not valid JSON
+		// still throws.
+		private static async Task<SocialAccounts> ReadSavedAccount(HttpResponseMessage response, SocialAccounts whenEmpty)
+		{
+			// This read buffers the content, so the body can still be parsed below.
+			var body = await response.Content.ReadAsStringAsync();
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				return whenEmpty;
+			}
+			return await response.Content.ReadFromJsonAsync<SocialAccounts>();
+		}
 	}
 }
